The stroke window offers a choice between a single and a compound surname, but the choice changes nothing on screen. The second surname box always accepts input, and with a single surname chosen anything typed there is quietly ignored, so a user can believe a compound surname went into the result when it did not. When an entry is rejected, the user also has to find the faulty box on their own. The surname choice should decide whether the second surname box can be used, and a rejected entry should leave the cursor in the box that needs fixing.

Today the constructor hooks only Load, and the Load handler sets RadioButton1.Checked to true. Nothing else reacts to the radio buttons. The only place RadioButton2 matters is inside Calculate, where it decides whether CustomTextBox2 is read through NameShujv.funcShuru. CustomTextBox2 stays enabled and editable the whole time. With the single surname option chosen, whatever the user typed there never reaches subWuge, because xing2 keeps its initial 0. The form gives no sign of this.

Calculate is one long condition. It chains four funcShuru calls with || and && and returns as soon as one of them yields 0. The short-circuit order is right: first the surname, then the second surname only for a compound surname, then the first given-name character, then the second given-name character only when CustomTextBox4 is non-empty. But when a call fails, nothing records which box failed. Probably funcShuru shows its own message naming the field through the prompt text, and then the user still has to click into that box by hand.

I want the compound-surname choice to drive the form. A small routine enables CustomTextBox2 only while RadioButton2 is checked, and empties it when the single surname option is chosen, so no stale count sits in a box the calculation ignores. The constructor hooks CheckedChanged of both radio buttons to one handler after InitializeComponent, because the controls only exist from that point on. The Load handler calls the same routine after setting RadioButton1. That matters because setting Checked to a value it already has raises no event, and the box must start out disabled either way. When the user switches to the compound surname, the handler also moves the focus into CustomTextBox2, since that is the next thing they have to fill in.

One alternative the code suggests is to leave the box enabled and have Calculate reject text in CustomTextBox2 when the single surname is chosen. That would turn a silent mistake into an error after the fact. Disabling the box stops the mistake from happening at all, and it keeps Calculate free of a new failure path. I also considered keeping the text when the box is disabled, so switching back restores it. But a greyed-out number still looks like part of the name, so clearing it is the clearer signal.

For the second goal, I split Calculate into four separate checks that keep exactly the old order and short-circuiting: the compound check still comes before the read, and the CustomTextBox4 emptiness test still comes before that read. Each read goes through a helper that calls NameShujv.funcShuru with the box's text, the same prompt string as now, and NameShujv.cMostBihuashu. When the result is 0, the helper calls Focus on that box. Focus comes from Control, which the custom text box must be as a control placed on the form. I avoid anything specific to text boxes, such as selecting the text, because I do not know what the custom type offers beyond Text. The prompts stay character for character, so whatever funcShuru shows is unchanged.

Edge cases. Switching from one radio button to the other raises CheckedChanged twice, once for the button losing the check and once for the one gaining it. The routine is idempotent, and focus is only moved when RadioButton2 ends up checked, so the double call is harmless. If InitializeComponent already wires these events somewhere, a second subscription is equally harmless for the same reason. If funcShuru shows a modal message, the Focus call runs after it closes, which is when it is wanted. The emptiness test on CustomTextBox4 is left exactly as it is, so a box containing only spaces is still handed to funcShuru.

Two examples. First, single surname chosen, CustomTextBox1 "8", CustomTextBox2 "5", CustomTextBox3 "6", CustomTextBox4 empty. Today subWuge receives 8, 0, 6, 0 and the 5 is silently dropped. With the change, CustomTextBox2 cannot hold the 5 while the single surname is chosen, so the same 8, 0, 6, 0 reaches subWuge and nothing on screen contradicts it. Second, compound surname chosen, CustomTextBox1 "8", CustomTextBox2 "5", CustomTextBox3 "abc". Today funcShuru presumably rejects "abc" with 0 and Calculate returns with no further effect. With the change, Calculate still returns at the same point without calling subWuge, and the focus lands in CustomTextBox3.

Nothing public changes. The constructor signature that the main form's XingMingBiHua_Click handler uses, new frmXingMingBiHua(this), stays as it is, and so do txtOther, the button handlers and the result passed to frmShow.ShowText. The header comment describes the radio buttons and the constructor, so it has to mention the new wiring and the focus behaviour, or it would become incomplete.

A test should pin down that after Load, CustomTextBox2 is disabled and empty. Checking RadioButton2 should enable it, and checking RadioButton1 again should clear and disable it. Calculate with valid input should produce the same shown text as before for both surname kinds. A rejected given-name entry should leave that box focused and show nothing through frmShow.

@@ -1,6 +1,8 @@
 /*
- * Window for working out name strokes from four custom text boxes and a pair of radio buttons: the
- * calculate button runs Calculate and the close button closes the form. The constructor hooks Load
+ * Window for working out name strokes from four custom text boxes and a pair of radio buttons that
+ * choose a single or a compound surname; the second surname box takes input only for a compound
+ * surname. The calculate button runs Calculate, which returns the focus to any box whose entry is
+ * rejected, and the close button closes the form. The constructor hooks Load and the radio buttons
  * and stores the main form in a static frmMain shared by all instances, from which the
  * per-instance NameShujv is built.
  */
@@ -23,6 +25,8 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			RadioButton1.CheckedChanged += new System.EventHandler(XingKind_CheckedChanged);
+			RadioButton2.CheckedChanged += new System.EventHandler(XingKind_CheckedChanged);
 		}
 
 		//Required by the Windows Form Designer
@@ -59,13 +63,62 @@
 		private void frmXingMingBiHua_Load(object sender, EventArgs e)
 		{
 			RadioButton1.Checked = true;
+			UpdateXingInputs();
+		}
+
+		private void XingKind_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateXingInputs();
+			if (RadioButton2.Checked)
+			{
+				CustomTextBox2.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Lets the second surname box take input only while the compound surname option is chosen,
+		/// so that a stroke count left in it can never be silently ignored.
+		/// </summary>
+		private void UpdateXingInputs()
+		{
+			bool fuxing = RadioButton2.Checked;
+			CustomTextBox2.Enabled = fuxing;
+			if (!fuxing)
+			{
+				CustomTextBox2.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Reads one stroke count through NameShujv.funcShuru; when the entry is rejected (0),
+		/// the box that holds it gets the focus so it can be corrected at once.
+		/// </summary>
+		private int ReadBihua(CustomTextBox.CustomTextBox box, string prompt)
+		{
+			int bihua = NameShujv.funcShuru(box.Text, prompt, NameShujv.cMostBihuashu);
+			if (bihua == 0)
+			{
+				box.Focus();
+			}
+			return bihua;
 		}
 
 		private void Calculate()
 		{
 			int xing1, xing2 = 0, ming1, ming2 = 0;
-			if ((xing1 = NameShujv.funcShuru(CustomTextBox1.Text, "姓的笔画数", NameShujv.cMostBihuashu)) == 0 || RadioButton2.Checked && (xing2 = NameShujv.funcShuru(CustomTextBox2.Text, "复姓第二字的笔画数", NameShujv.cMostBihuashu)) == 0 ||
-				(ming1 = NameShujv.funcShuru(CustomTextBox3.Text, "名第一字的笔画数", NameShujv.cMostBihuashu)) == 0 || CustomTextBox4.Text != "" && (ming2 = NameShujv.funcShuru(CustomTextBox4.Text, "名第二字的笔画数", NameShujv.cMostBihuashu)) == 0)
+			if ((xing1 = ReadBihua(CustomTextBox1, "姓的笔画数")) == 0)
+			{
+				return;
+			}
+			if (RadioButton2.Checked && (xing2 = ReadBihua(CustomTextBox2, "复姓第二字的笔画数")) == 0)
+			{
+				return;
+			}
+			if ((ming1 = ReadBihua(CustomTextBox3, "名第一字的笔画数")) == 0)
+			{
+				return;
+			}
+			if (CustomTextBox4.Text != "" && (ming2 = ReadBihua(CustomTextBox4, "名第二字的笔画数")) == 0)
 			{
 				return;
 			}
